Plug-in names treat white space inconsistently. A name with spaces around it is trimmed and accepted when it comes from the configuration file, but the same name assigned to NamePlugIn in code is refused. And while a plain space inside a name is an error, a tab, line break or non-breaking space goes through and leaves a name that looks right but matches nothing. Names should follow one rule wherever they come from: surrounding white space is ignored, any white space inside is refused, and the error helps locate a character nobody can see.

The name property is built with two helpers: a WhiteSpaceTrimStringConverter and a StringValidator that takes cst_MinCarac, cst_MaxCarac and cst_InvalideCarac. The intent is clear from the comment in the static constructor: trim first, then check, and let "My Plugin" fail because a space is one of the refused characters. Two kinds of input escape that intent.

The first is assignment from code. A converter attached to a ConfigurationProperty turns the text of an attribute into a value; it plays no part when a value is stored through the element's indexer. The setter for NamePlugIn hands its argument straight to base[propNamePlugIn], where the validator runs on the untrimmed string. So " MyPlugin " read from the file becomes "MyPlugin", while the same string assigned in code still has its spaces when it is checked and is rejected.

The second is white space other than the plain space. The only such character in cst_InvalideCarac is the ordinary space. Trimming removes every kind of white space from the ends, but an inner tab or an inner U+00A0 is not in the list and is therefore accepted. A non-breaking space is the awkward one, because it arrives easily with text pasted from a document and looks exactly like the space that is refused. The two gaps also combine: assigning a lone tab in code passes today, since its length is 1 and it contains no listed character.

For the inner characters, the obvious move is to append them to cst_InvalideCarac. I decide against it. The set that trimming recognises is long, and a hand-copied list would be one more thing to keep in step with it. StringValidator also quotes its refused characters in its error, so every existing failure on a listed character would get a different text, padded with characters that do not print. char.IsWhiteSpace gives me the same notion of white space that trimming uses, with no list to maintain.

The file already depends on System.Configuration, and that library offers CallbackValidator, which wraps a static method as a validator for a given type. That suits this better than a new validator class, which would need its own CanValidate override for a single rule. ValidateNamePlugIn first calls nonEmptyStringValidator, then looks for white space. The order matters: a name that is too long, empty, or contains a listed character fails in the same validator as before, with the same wording. Only names that used to pass can reach the new check.

The error has to be more helpful than "invalid name", because the reader will open the file and see nothing wrong. I give the code of the character and its position counted from one. Take "My", a tab, then "Plugin": today it is accepted as it stands. With the new rule the length check passes, no listed character is found, IndexOfWhiteSpace returns 2, and the text says that the plug-in name contains a white space character (U+0009) at position 3. I throw an ArgumentException, the type StringValidator itself uses for a bad string, so the configuration system should wrap it in the same way as the other name errors.

For the setter, I run the value through whiteSpaceTrimStringConverter before storing it, rather than calling Trim separately. Both routes then go through the same object, and if the trimming rule ever changes there is one place to change it. With that, " MyPlugin " assigned in code is stored as "MyPlugin", and a tab followed by "MyPlugin", which today is stored with the tab still attached, ends up as the same "MyPlugin". That matters for this property in particular because it is the key of the entry, so two spellings that differ only by invisible padding should not count as two plug-ins.

Null needs a moment's care. The converter trims the string it is given and would fail on null, and the setter currently passes null on to the base class. What a null name should mean is a separate question, so the setter keeps passing it through unconverted. Strings made only of white space do change slightly: three spaces assigned in code fail today on the refused character, and will fail on the minimum length because nothing is left after trimming. They are refused either way, and the new reason is the one the file route already gives.

There is a compatibility cost. A configuration file that today holds a name with an inner tab or non-breaking space loads, and it will stop loading. I accept that, since such a name is unlikely to match a real plug-in and the plain-space case is already an error. The section class simply loops over the PRISATROInfosPlugIn entries of its collection, so for valid names it gets the same elements as before. Zero-width characters such as U+200B are not white space to char.IsWhiteSpace, and I leave them alone.

Initialisation order in the static constructor needs attention too. The callback reads nonEmptyStringValidator when it runs, so that field must be set before propNamePlugIn is created and before any name is checked. Creating both validators ahead of the property takes care of it. The comments at the top and beside the constants also need to mention the wider rule, otherwise someone will read cst_InvalideCarac as the complete list.

Tests should pin both routes. From code: " MyPlugin " reads back as "MyPlugin", a lone tab is refused, and null behaves as it does now. From a file: an inner U+00A0 and an inner tab written as a character reference are refused with the right code and position, "My Plugin" keeps its existing error, and a padded name still loads trimmed.

@@ -4,6 +4,8 @@
  * constructor builds both ConfigurationProperty objects once and registers them in a shared
  * collection, which the Properties override hands to the configuration system. The NamePlugIn and
  * PartialLoad accessors then read and write values through those same property objects.
+ * A plug-in name follows one rule whether it is read from the file or set from code: white space
+ * around it is dropped, white space inside it is refused.
  */
 using System.Configuration;
 using Ox.Framework.Sys.Utils;
@@ -18,7 +20,8 @@
 		
 		/// <summary>
 		/// Characters a plug-in name may not contain; the string validator also enforces the
-		/// minimum and maximum lengths below.
+		/// minimum and maximum lengths below. The list holds the plain space only: the other
+		/// white space characters are refused by ValidateNamePlugIn.
 		/// </summary>
 		private const string cst_InvalideCarac = " ~!@#$%^&*()[]{}/;'\"|\\";
 		private const int cst_MinCarac = 1;
@@ -26,6 +29,12 @@
 		
 		private const string cst_p_PartialLoad = "partialload";
 		private const string cst_p_NamePlugIn = "nameplugin";
+		
+		/// <summary>
+		/// Error text for white space inside a name. Such a character is hard to see in an editor,
+		/// so the text gives its code and its position, counted from one.
+		/// </summary>
+		private const string cst_WhiteSpaceMessage = "The plug-in name contains a white space character (U+{0:X4}) at position {1}.";
 		#endregion
 		
 		#region "Variables"
@@ -37,6 +46,7 @@
 		private static readonly ConfigurationProperty propPartialLoad;
 		
 		private static ConfigurationValidatorBase nonEmptyStringValidator;
+		private static ConfigurationValidatorBase namePlugInValidator;
 		private static System.ComponentModel.TypeConverter whiteSpaceTrimStringConverter;
 		#endregion
 		
@@ -49,15 +59,51 @@
 			
 			// The converter trims the name before the validator checks it, so " MyPlugin " becomes
 			// "MyPlugin" and passes. A space is among the refused characters, so "My Plugin" fails
-			// validation.
+			// validation. The name validator calls the string validator first, then refuses the
+			// white space characters that the list does not hold, such as a tab.
 			nonEmptyStringValidator = new System.Configuration.StringValidator(cst_MinCarac, cst_MaxCarac, cst_InvalideCarac);
+			namePlugInValidator = new System.Configuration.CallbackValidator(typeof(string), new System.Configuration.ValidatorCallback(ValidateNamePlugIn));
 			whiteSpaceTrimStringConverter = new System.Configuration.WhiteSpaceTrimStringConverter();
 			
 			propPartialLoad = new System.Configuration.ConfigurationProperty(cst_p_PartialLoad, typeof(bool), true, System.Configuration.ConfigurationPropertyOptions.IsRequired);
-			propNamePlugIn = new System.Configuration.ConfigurationProperty(cst_p_NamePlugIn, typeof(string), null, whiteSpaceTrimStringConverter, nonEmptyStringValidator, System.Configuration.ConfigurationPropertyOptions.IsRequired | System.Configuration.ConfigurationPropertyOptions.IsKey);
+			propNamePlugIn = new System.Configuration.ConfigurationProperty(cst_p_NamePlugIn, typeof(string), null, whiteSpaceTrimStringConverter, namePlugInValidator, System.Configuration.ConfigurationPropertyOptions.IsRequired | System.Configuration.ConfigurationPropertyOptions.IsKey);
 			
 			propertyCollection.Add(propPartialLoad);
 			propertyCollection.Add(propNamePlugIn);
+		}
+		#endregion
+		
+		#region "Validation"
+		
+		/// <summary>
+		/// Checks a plug-in name that has already been trimmed: length and refused characters
+		/// first, then any white space left inside the name.
+		/// </summary>
+		private static void ValidateNamePlugIn(object value)
+		{
+			nonEmptyStringValidator.Validate(value);
+			
+			string name = (string) value;
+			int index = IndexOfWhiteSpace(name);
+			if (index >= 0)
+			{
+				throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, cst_WhiteSpaceMessage, (int) name[index], index + 1));
+			}
+		}
+		
+		/// <summary>
+		/// Returns the index of the first white space character of the name, or -1 if it has none.
+		/// </summary>
+		private static int IndexOfWhiteSpace(string name)
+		{
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (char.IsWhiteSpace(name[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		#endregion
 		
@@ -90,7 +136,12 @@
 		public string NamePlugIn
 		{
 			get { return (string) base[propNamePlugIn]; }
-			set { base[propNamePlugIn] = value; }
+			set
+			{
+				// The configuration system only applies the converter to text read from the file,
+				// so a name set from code is trimmed here, before the validator sees it.
+				base[propNamePlugIn] = (value == null) ? null : whiteSpaceTrimStringConverter.ConvertFrom(value);
+			}
 		}
 		
 		[ConfigurationProperty(cst_p_PartialLoad, IsRequired = true, IsKey = false, DefaultValue = true)]
